A single shape kind that has no text of its own is still sent to the translation lookup, with an empty key. Whatever comes back for that key says nothing about the kind, so a shape kind added later, or an unexpected value, cannot be recognised by its display text. Such an item should instead show the kind's own name, split into readable words, untranslated. A value that has no name should show its number. Kinds that already have a translated text must keep exactly the text they have today, and creating an item must work as before.

SetDisplayName begins with a key set to string.Empty, and the switch on Value replaces it for the kinds it knows. The comment above the key says openly that a kind without a case keeps the empty key for the lookup. After the switch, DisplayText is taken from TranslationManager.Translation[key].ToString() whatever happened before, so an unmapped kind asks the translation table for an entry that belongs to no kind at all.

What the translation manager answers for an empty key is its own affair and still has to be checked; it may be an empty text, a placeholder or something worse. None of those can identify the kind, because the key no longer carries any trace of it. Two different unmapped kinds make exactly the same request, so they probably end up with the same text. The cause is that the method has no separate path for having no translation; it dresses that situation up as an ordinary lookup.

The one thing that is always known about such an item is the enum value itself, so I want the text to come from there. I considered simply adding another resource key for unknown kinds, but that would again give every unmapped kind one shared label, and it would depend on an entry in the translation data that I would have to assume exists. Throwing is too harsh: the program creates these items with new SingleShapeKindItemViewModel(value), and one kind lacking a text should not stop the item from being built.

The natural place is a default branch in the switch. It sets DisplayText from the name and returns, so the lookup after the switch is only reached with a real key. That also lets me declare key without an initial value. The compiler then insists that every path reaching the lookup has assigned it, so somebody who later adds a case and forgets the key gets a build error rather than a silent empty lookup. A null marker tested after the switch would also work, but it would lose that check.

A bare ToString on the kind would already be an improvement, yet compound member names read poorly in a user interface. A small private static helper therefore copies the name and puts a space before each capital that directly follows a lower-case letter. It takes the kind as a parameter and touches no instance state, which matters little for the result but makes it safe to call while the item is still being constructed. StringBuilder needs System.Text, so that using joins the existing one.

Take CollarAndBlend first. Today its case sets the key SingleShapeTypeViewModel_Item_ShapeKindCollar and the lookup supplies the text; afterwards the same case sets the same key and reaches the same lookup, so the text is identical. Now take a value cast from 42, assuming no member has that number. Today the key stays empty and the lookup runs with it. Afterwards the default branch runs, ToString gives "42", no capital is found, and DisplayText is "42". If a member called FrontPanel were added without a case, it would show "Front Panel".

The splitting rule is deliberately narrow. A run of capitals stays together, since a capital after another capital gets no space, and digits stay attached to whatever precedes them. The index check keeps the first character from looking at a position before the start. The fallback is not translated, so it appears in the language of the code; I accept that, because it is meant to keep a kind recognisable until a proper text is provided, not to replace one.

Tests should pin down that CollarAndBlend still resolves through its present key, and that an undefined numeric value yields its number as DisplayText without depending on any translation entry. The word splitting is harder to reach from outside, because it needs an unmapped member with a compound name; if the enum has none, the numeric case at least covers the branch. The comment above the lookup also needs rewording, since it should now say that only kinds with a text of their own arrive there.

@@ -1,5 +1,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
+    using System.Text;
+
     using Lanvemex.Components.Data.PatternData.Tables;
 
     /// <summary>
@@ -26,8 +28,8 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // A shape kind without a case keeps the empty key for the lookup.
-            string key = string.Empty;
+            // Left unassigned on purpose: every case that reaches the lookup has to set it.
+            string key;
 
             switch (Value)
             {
@@ -53,9 +55,15 @@
                         key = "SingleShapeTypeViewModel_Item_ShapeKindCollar";
                         break;
                     }
+                default:
+                    {
+                        // There is no text to look up, so the kind is shown by its own name.
+                        this.DisplayText = GetUntranslatedName(this.Value);
+                        return;
+                    }
             }
 
-            // The text is resolved once at construction.
+            // Only a kind with a text of its own gets here; it is resolved once at construction.
             this.DisplayText = Lanvemex.Translation.TranslationManager.Translation[key].ToString();
         }
 
@@ -65,5 +73,29 @@
         protected sealed override void SetIndicator()
         {
         }
+
+        /// <summary>
+        /// Gets the display text for a shape kind that has no translated text.
+        /// </summary>
+        /// <param name="singleShapeKind">Kind of the single shape.</param>
+        /// <returns>The name of the shape kind split into words, or its number if it has no name.</returns>
+        private static string GetUntranslatedName(SingleShapeKind singleShapeKind)
+        {
+            string name = singleShapeKind.ToString();
+            StringBuilder text = new StringBuilder(name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital right after a lower-case letter starts a new word.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
